The eForms default workflow seed in the Version70000 upgrade is not safe to resume. If it fails part-way, its run-once marker stays unset and the next attempt inserts everything again under new ids. That can leave a second default workflow and duplicate Open, In Progress and Closed statuses, links and transitions. A repeated attempt should pick up what an earlier one already stored, leave those rows as they are, and add only what is missing. A clean first run must still produce the same workflow, statuses, ordering and transition rules as today.

The seed is guarded by the CREATE_EFORMS_WORKFLOW marker, and the comment above the guard states the weakness itself: the marker is recorded at the very end, so an exception part-way leaves it unset and the whole block runs again. That is a sound way to make sure the work gets finished, but only if repeating the work is harmless. Here it is not.

Every row in this part gets its key from DbManager.NewGuid and goes straight into an INSERT. Nothing asks whether a workflow called Default Workflow already exists, or whether it already has an Open status. Because the ids are fresh each time, the primary key cannot catch the repetition either. The second attempt simply succeeds in writing a second copy.

Take a failure on the insert of the move from In Progress to Closed. By then one workflow, three statuses, three workflow links and the Open to In Progress transition have been sent. Under the present lines the next attempt writes another workflow with Default set to 1, three more statuses, three more links and all six transitions. The tables then hold two default workflows, six statuses, six links and seven transitions, and the first workflow is left with a single transition.

Whether those earlier rows survive depends on how DbManager commits, which still has to be checked. The marker scheme suggests statements probably take effect one by one, since a single transaction around the block would make much of the concern moot. If the work is in fact rolled back on failure, looking for existing rows finds none and the outcome is what it is now, so the change is safe under both readings.

I want each seeded row to be found by what it means, not by its random id. For the workflow that is the name Default Workflow together with Default 1. For a status it is the name and the State. For a link it is the workflow and the status, and for a transition it is the workflow with the from and to statuses. If a row matches, its id is returned and used by everything that depends on it; if not, a new id is generated and the row is inserted.

With the same failure, the new lines find the workflow, the three statuses, the three links and the first transition, and insert only the five transitions still absent. The totals end at one workflow, three statuses, three links and six transitions, exactly what an uninterrupted run gives. The later linking of forms also receives the id of the workflow that was there from the start, and not that of a newcomer.

One alternative is to delete leftovers before seeding. I don't like it: the seeded rows are targets of foreign keys, so a delete has to run in the right order and may be refused if a form already points at the workflow or a status. It also destroys data in an upgrade on the strength of a guess. Another is to move the marker to the start, but then a failure leaves the workflow incomplete for good, which is worse than duplicates.

A separate existence check written around each of the thirteen inserts would work too, but it would double a stretch that is already long and nearly identical from one statement to the next. The only real differences are the table, the matching condition, the columns and the values. So I put the lookup and the insert in one private method, FindOrInsertSeedRow, and let the block state just those four things. The three links become a loop over the status ids, and the transitions a small table of from, to and CheckRequirements.

The lookup goes through ExecuteQueryForResult, which the block probably already relies on to read a single value. I don't want to depend on what it does with an empty result set, so the query selects max of the Id column. An aggregate always returns one row, and with no match that row holds NULL. That presumably reaches the code as null or an empty string, and string.IsNullOrWhiteSpace covers both.

Each loop has to reproduce the literal values it replaces. For the links, index 0 is Open, so it gets InitialStatus 1 and DisplayOrder 1; In Progress gets 0 and 2, Closed gets 0 and 3. For the transitions I keep the present order: the three forward moves with CheckRequirements 1, then the three backward ones with 0. All statuses keep ReadOnly 0, and names and descriptions are unchanged.

The audit row is a small point. A resumed attempt still creates its own EF_AUDIT row, and its id goes only to rows that attempt inserts. Rows found from earlier keep the audit id they were written with, which is the honest record of when they were made. I leave the matched rows otherwise untouched as well, so an altered description is not overwritten. The comments on the marker, the audit id and the kept ids need to say this.

There is a limit I accept. A database that has already failed twice under the present code may hold two complete or partial sets. The lookup then settles on one workflow and one status per name, which need not come from the same attempt, and it adds whatever links and transitions are missing between them. It does not merge or clean up the older duplicates. Doing that would mean moving references held by forms, which is a separate job with its own risks.

The new method carries no Order attribute, because it is not an upgrade step. Steps are probably discovered through that attribute, so an unmarked private method should be ignored, but that discovery is worth confirming. No existing member changes its name or signature. The existing tests build a Version70000Upgrade with a DbManager and reach a step by its method name through reflection, and that keeps working.

A test should run the step on an empty schema and pin one workflow, three statuses with State 0, 1 and 2, three links with their display order and initial flag, and six transitions with the right CheckRequirements. A second should make one of the transition inserts fail, run the step again and expect the same counts, with the workflow and status ids unchanged from the first attempt. It is also worth failing between the status inserts and the links, since a status that no workflow refers to yet must still be found.

@@ -205,7 +205,8 @@
 
             // The seed block runs only while the CREATE_EFORMS_WORKFLOW marker is unset. The
             // marker is recorded at the very end, so an exception part-way through leaves it unset
-            // and the whole block runs again on the next attempt.
+            // and the block runs again on the next attempt. Workflow, status, link and transition
+            // rows left by the earlier attempt are then reused instead of being inserted twice.
             if (!this.ScriptHasBeenExecuted(RunOnceScripts.CREATE_EFORMS_WORKFLOW)) {
               int usrType;
               // If the OvernightUser value cannot be parsed as an int, TryParse leaves usrType at
@@ -214,102 +215,59 @@
               int.TryParse(this.DbManager.ExecuteQueryForResult("select \"OvernightUser\" from AXIUMOPT"), out usrType);
 
               // A single EF_AUDIT row is created here, and its id is reused as Audit for every row
-              // seeded below.
+              // inserted below. A row found from an earlier attempt keeps the audit id it has.
               string sqlQuery = "INSERT INTO EF_AUDIT (\"AuditTimeStamp\", \"CallingApplication\", \"UserId\", \"StationId\", \"HashValue\") " +
                                 "VALUES (SYSDATE, 0," + usrType + ", 0, 'EF_STRING_T')";
               // The second argument names the Id column, and the int returned is used as the new
               // audit row's id in every insert that follows.
               int efAuditId = this.DbManager.ExecuteNonQuery(sqlQuery, "Id");
 
-              // Each new id is kept in a local because later inserts use it as a foreign key. The
-              // workflow id, for example, goes into every EF_WORKFLOWSTATUS, EF_STATUSTRANSITION
-              // and EF_FORMWORKFLOW row this block writes.
-              string defaultWorkflowId = this.DbManager.NewGuid(); // used in subsequent queries
-              sqlQuery = string.Format("INSERT INTO EF_WORKFLOW (\"Id\", \"Name\", \"Description\", \"Default\", \"Audit\") VALUES ('{0}', " +
-                                       "'Default Workflow', 'Default eForms workflow with 3 statuses: Open, In Progress, and Closed', 1, {1})", defaultWorkflowId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
+              // Each id, new or found, is kept in a local because later inserts use it as a foreign
+              // key. The workflow id, for example, goes into every EF_WORKFLOWSTATUS,
+              // EF_STATUSTRANSITION and EF_FORMWORKFLOW row this block writes.
+              string defaultWorkflowId = this.FindOrInsertSeedRow("EF_WORKFLOW", "\"Name\" = 'Default Workflow' AND \"Default\" = 1",
+                                                                  "\"Name\", \"Description\", \"Default\", \"Audit\"",
+                                                                  "'Default Workflow', 'Default eForms workflow with 3 statuses: Open, In Progress, and Closed', 1, " + efAuditId);
 
               // The statuses are inserted as Open, In Progress, Closed with State 0, 1 and 2, and
               // all three get ReadOnly 0.
-              string openStatusId = this.DbManager.NewGuid(); // used in subsequent queries
-              sqlQuery = string.Format("INSERT INTO EF_STATUS (\"Id\", \"Name\", \"Description\", \"State\", \"ReadOnly\", \"Audit\") " +
-                                       "VALUES ('{0}', 'Open', 'Open', 0, 0, {1})", openStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string inProgressStatusId = this.DbManager.NewGuid(); // used in subsequent queries
-              sqlQuery = string.Format("INSERT INTO EF_STATUS (\"Id\", \"Name\", \"Description\", \"State\", \"ReadOnly\", \"Audit\") " +
-                                       "VALUES ('{0}', 'In Progress', 'In Progress', 1, 0, {1})", inProgressStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string closedStatusId = this.DbManager.NewGuid(); // used in subsequent queries
-              sqlQuery = string.Format("INSERT INTO EF_STATUS (\"Id\", \"Name\", \"Description\", \"State\", \"ReadOnly\", \"Audit\") " +
-                                       "VALUES ('{0}', 'Closed', 'Closed', 2, 0, {1})", closedStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
+              string statusColumns = "\"Name\", \"Description\", \"State\", \"ReadOnly\", \"Audit\"";
+              string openStatusId = this.FindOrInsertSeedRow("EF_STATUS", "\"Name\" = 'Open' AND \"State\" = 0",
+                                                             statusColumns, "'Open', 'Open', 0, 0, " + efAuditId);
+              string inProgressStatusId = this.FindOrInsertSeedRow("EF_STATUS", "\"Name\" = 'In Progress' AND \"State\" = 1",
+                                                                   statusColumns, "'In Progress', 'In Progress', 1, 0, " + efAuditId);
+              string closedStatusId = this.FindOrInsertSeedRow("EF_STATUS", "\"Name\" = 'Closed' AND \"State\" = 2",
+                                                               statusColumns, "'Closed', 'Closed', 2, 0, " + efAuditId);
 
               // Only Open is inserted with InitialStatus 1, so by that column's meaning a new form
               // in the default workflow starts as Open. DisplayOrder values 1, 2 and 3 sort the
               // statuses as Open, In Progress, Closed.
-              string openStatusWorkflowId = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_WORKFLOWSTATUS (\"Id\", \"WorkflowId\", \"StatusId\", \"InitialStatus\", \"Audit\", \"DisplayOrder\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', 1, {3}, 1)", openStatusWorkflowId, defaultWorkflowId, openStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string inProgressStatusWorkflowId = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_WORKFLOWSTATUS (\"Id\", \"WorkflowId\", \"StatusId\", \"InitialStatus\", \"Audit\", \"DisplayOrder\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', 0, {3}, 2)", inProgressStatusWorkflowId, defaultWorkflowId, inProgressStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string closedStatusWorkflowId = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_WORKFLOWSTATUS (\"Id\", \"WorkflowId\", \"StatusId\", \"InitialStatus\", \"Audit\", \"DisplayOrder\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', 0, {3}, 3)", closedStatusWorkflowId, defaultWorkflowId, closedStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
+              string[] statusIds = { openStatusId, inProgressStatusId, closedStatusId };
+              for (int i = 0; i < statusIds.Length; i++) {
+                this.FindOrInsertSeedRow("EF_WORKFLOWSTATUS",
+                                         string.Format("\"WorkflowId\" = '{0}' AND \"StatusId\" = '{1}'", defaultWorkflowId, statusIds[i]),
+                                         "\"WorkflowId\", \"StatusId\", \"InitialStatus\", \"Audit\", \"DisplayOrder\"",
+                                         string.Format("'{0}', '{1}', {2}, {3}, {4}", defaultWorkflowId, statusIds[i], i == 0 ? 1 : 0, efAuditId, i + 1));
+              }
 
               // The six transitions cover every ordered pair of the three statuses. The three
               // forward moves (Open to In Progress, In Progress to Closed, Open to Closed) carry
               // CheckRequirements 1; the three backward moves carry 0.
-              string openToInProgressStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 1, {4})", openToInProgressStatusTransition, defaultWorkflowId, openStatusId, inProgressStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string inProgressToClosedStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 1, {4})", inProgressToClosedStatusTransition, defaultWorkflowId, inProgressStatusId, closedStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string openToClosedStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 1, {4})", openToClosedStatusTransition, defaultWorkflowId, openStatusId, closedStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              // The remaining three inserts are the backward moves, each with CheckRequirements 0.
-              string closedToInProgressStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 0, {4})", closedToInProgressStatusTransition, defaultWorkflowId, closedStatusId, inProgressStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string inProgressToOpenStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 0, {4})", inProgressToOpenStatusTransition, defaultWorkflowId, inProgressStatusId, openStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
-
-              string closedToOpenStatusTransition = this.DbManager.NewGuid();
-              sqlQuery = string.Format("INSERT INTO EF_STATUSTRANSITION (\"Id\", \"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\") " +
-                                       "VALUES ('{0}', '{1}', '{2}', '{3}', 0, {4})", closedToOpenStatusTransition, defaultWorkflowId, closedStatusId, openStatusId, efAuditId);
-
-              this.DbManager.ExecuteNonQuery(sqlQuery);
+              // Each entry is FromStatusId, ToStatusId, CheckRequirements.
+              string[][] transitions = {
+                new[] { openStatusId, inProgressStatusId, "1" },
+                new[] { inProgressStatusId, closedStatusId, "1" },
+                new[] { openStatusId, closedStatusId, "1" },
+                new[] { closedStatusId, inProgressStatusId, "0" },
+                new[] { inProgressStatusId, openStatusId, "0" },
+                new[] { closedStatusId, openStatusId, "0" }
+              };
+              foreach (string[] transition in transitions) {
+                this.FindOrInsertSeedRow("EF_STATUSTRANSITION",
+                                         string.Format("\"WorkflowId\" = '{0}' AND \"FromStatusId\" = '{1}' AND \"ToStatusId\" = '{2}'", defaultWorkflowId, transition[0], transition[1]),
+                                         "\"WorkflowId\", \"FromStatusId\", \"ToStatusId\", \"CheckRequirements\", \"Audit\"",
+                                         string.Format("'{0}', '{1}', '{2}', {3}, {4}", defaultWorkflowId, transition[0], transition[1], transition[2], efAuditId));
+              }
 
               // Every EF_FORM row that has no EF_FORMWORKFLOW row yet is linked to the default
               // workflow, each link with its own rawtohex(SYS_GUID()) id. NOT EXISTS skips forms
@@ -340,6 +298,26 @@
           }
         }
         
+        #endregion
+
+        #region Workflow seed helper
+
+        /// <summary>
+        ///     Return the Id of the row in the table that matches the condition, inserting the row under a new Id when there is none.
+        ///     The columns and values exclude the Id, which is added here.
+        /// </summary>
+        private string FindOrInsertSeedRow(string table, string condition, string columns, string values) {
+          // max always gives one row, holding NULL when nothing matches.
+          string id = this.DbManager.ExecuteQueryForResult(string.Format("select max(\"Id\") from {0} where {1}", table, condition));
+          if (!string.IsNullOrWhiteSpace(id)) {
+            return id;
+          }
+
+          id = this.DbManager.NewGuid();
+          this.DbManager.ExecuteNonQuery(string.Format("INSERT INTO {0} (\"Id\", {1}) VALUES ('{2}', {3})", table, columns, id, values));
+          return id;
+        }
+
         #endregion
 
         #region Update PATHIS views
